The explosion enemy never actually explodes. After five seconds it inflates, and once its X scale passes 500 it only damages itself each frame until it disappears. Players are affected only if they happen to touch it. It also keeps chasing its target while it dies.

It should detonate once when it reaches full size. Every player within a blast range that grows with its size should be pushed straight away from its centre. After that it should stop chasing and finish off as it does now. Designers should be able to tune the trigger size and the blast reach in the inspector.

Today `Scale` adds the frame's delta to `counter`. Once `counter` reaches 5 it grows the local scale by `scaleSpeed * Time.deltaTime` of itself every frame. When `transform.localScale.x` is at least 500 it calls `GetComponent<EnemyHealth>().Damage(3)` every frame, and that goes on until `EnemyHealth` deactivates the object. Nothing in that branch touches a player. The only way this enemy affects a player is `OnCollisionEnter`, which knocks back a touching player along the enemy's forward direction. So the climax of the enemy's life is a silent self-destruct, even though everything about it (the name, the growth, the threshold) points at a blast. That is the gap I want to close.

The threshold itself is a bare 500 inside `Scale`. I want it to become a serialized `explosionScale` with a default of 500, so the current trigger point is unchanged. I also want a serialized `explosionRadiusMultiplier`, defaulting to 0.75, that sets the blast reach. The level setup configures this enemy by field name through a `Set("originalScale", ...)` helper. None of the existing field names change, so that setup keeps working as it does.

For the blast I use `Physics.OverlapSphere` around `transform.position`. I considered a fixed radius in world units. But the enemy's own size at detonation is whatever the compounding growth lands on in the frame it crosses the threshold, and its collider grows with it. A fixed radius would either sit inside the enemy's body or reach absurdly far depending on tuning. Taking the radius as `transform.localScale.x * explosionRadiusMultiplier` ties the reach to how big the thing visibly is. With the defaults, an enemy at x = 500 reaches 375 units.

Each collider found counts only if its game object has the "Player" tag, which is the same test `OnCollisionEnter` uses. Its `PlayerController` then gets `KnockBack` with a direction pointing away from the enemy's centre on the XZ plane. I flatten y to zero and normalise because the existing knockback passes a `Vector2` built from x and z. A player directly above or below the centre would give a zero vector. In that case I fall back to the enemy's flattened forward, which matches what a touching player gets today.

A player can carry more than one collider. Without care, one detonation could knock the same player back twice and double the push. A `HashSet<PlayerController>` filters out repeats, and its `Add` returning false doubles as the "already handled" test. That needs `System.Collections.Generic`, so the file gains that import.

Detonating once is essential, because the branch it sits in runs every frame from the threshold onward. A `hasExploded` flag guards the call. `Explode` sets the flag before doing anything else. The flag has to be cleared in `OnEnable`, next to the existing resets of `localScale` and `counter`. The enemy is clearly reused: `Start` records its spawn position in `m_Room`, so the room can put it back. Without that reset, a revived enemy would never explode again.

Inside the threshold branch I call `Explode` before `Damage(3)`. The comment there says the self-damage stops once `EnemyHealth` deactivates the object at zero health. If one hit were enough to deactivate it, calling `Damage` first could in principle kill the enemy before the blast ran in that same frame. Ordering the blast first avoids depending on that. The per-frame self-damage itself stays as it is, so the enemy still dies the way it does now, just after having exploded. I adjust the comment there to mention the explosion scale rather than "this large" at a hard-coded size.

Once it has exploded, the enemy should not keep chasing. In `Update` I wrap the call to `Movement()` in a check on `hasExploded`. `Scale()` still runs every frame, so growth and self-damage continue unchanged. A detonated enemy now sits where it blew up while its health drains, instead of sliding into the player it just pushed away and knocking them again through `OnCollisionEnter`. Collisions still apply if a player walks into it during that time. I keep that path, because the touch knockback is a separate behaviour.

For tuning, I add `OnDrawGizmosSelected`, which draws a red wire sphere of radius `explosionScale * explosionRadiusMultiplier` around the enemy. That is the reach at the exact moment the trigger size is reached. The real blast can be very slightly larger when a frame overshoots the threshold, and the comment says so. This uses only `Gizmos` and `Color` from `UnityEngine`.

Two examples. First, the enemy has grown to x = 500 and one active player stands 200 units east of its centre, not touching it. Today nothing happens to that player; the enemy just loses 3 health per frame. With the new lines, the radius is 500 × 0.75 = 375. The player is inside it, the flattened direction is (200, 0, 0), which normalises to (1, 0, 0), and `KnockBack(new Vector2(1, 0))` is called once. The next frame the flag is set, so no second push follows. Second, a player 400 units away at that moment is outside 375 and is untouched, exactly as today.

The header comment describes what the enemy does on enable and at 500. It becomes wrong, so I rewrite it to mention the explosion reset, the one-time blast and the stop in movement. The rest of what it says about targeting and `Room.DeactivateRoom` still holds.

A test should pin down several things. Crossing `explosionScale` calls `KnockBack` exactly once per player within the radius, even for a player with two colliders. A player just outside the radius gets nothing. The direction is the normalised XZ offset from the enemy to the player. After detonation the position stops changing while `Damage(3)` keeps coming each frame. Finally, disabling and re-enabling the enemy resets `hasExploded`, so a second life explodes again.

@@ -1,10 +1,12 @@
 /*
- * Chasing enemy that inflates. On enable it resets its scale and timer and picks a target player,
- * then each frame moves and turns toward that target at speed. After five seconds it also grows,
- * and from an X scale of 500 it damages itself. Touching a player knocks them back along its
- * forward direction, and Start records its spawn position in its Room so Room.DeactivateRoom can
- * put it back.
+ * Chasing enemy that inflates. On enable it resets its scale, timer and explosion state and picks
+ * a target player, then each frame moves and turns toward that target at speed. After five seconds
+ * it also grows, and once its X scale reaches explosionScale it explodes a single time, knocking
+ * every player within range away from its centre; after that it stops moving and damages itself.
+ * Touching a player knocks them back along its forward direction, and Start records its spawn
+ * position in its Room so Room.DeactivateRoom can put it back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExplosionEnemyBehaviour : MonoBehaviour
@@ -19,8 +21,13 @@
     private GameObject objectivePlayer;
     [SerializeField]
     private Room m_Room;
+    [SerializeField]
+    private float explosionScale = 500;
+    [SerializeField]
+    private float explosionRadiusMultiplier = 0.75f;
 
     private float counter;
+    private bool hasExploded;
 
     void Start()
     {
@@ -29,7 +36,11 @@
 
     void Update()
     {
-        Movement();
+        // A detonated enemy stays where it blew up while its health drains.
+        if (!hasExploded)
+        {
+            Movement();
+        }
         Scale();        
     }
     private void Scale()
@@ -40,12 +51,50 @@
             // Growth compounds: each frame multiplies the scale by 1 + scaleSpeed·deltaTime, so
             // with scaleSpeed 2 the size grows roughly e² ≈ 7.4 times per second.
             transform.localScale = transform.localScale + transform.localScale * scaleSpeed * Time.deltaTime;
-            if (transform.localScale.x >= 500)
+            if (transform.localScale.x >= explosionScale)
             {
-                // This deals 3 damage each frame while the enemy stays this large, and it stops
-                // once EnemyHealth deactivates the object at zero health.
+                // The blast goes off first, so it happens even if this frame's damage is fatal.
+                if (!hasExploded)
+                {
+                    Explode();
+                }
+                // This deals 3 damage each frame while the enemy stays at or above explosionScale,
+                // and it stops once EnemyHealth deactivates the object at zero health.
                 this.GetComponent<EnemyHealth>().Damage(3);
             }
+        }
+    }
+
+    private void Explode()
+    {
+        hasExploded = true;
+
+        // The reach follows the current size: with the default multiplier an enemy at an X scale
+        // of 500 hits every player within 375 units of its centre.
+        float radius = transform.localScale.x * explosionRadiusMultiplier;
+        Collider[] hits = Physics.OverlapSphere(transform.position, radius);
+        HashSet<PlayerController> knockedPlayers = new HashSet<PlayerController>();
+        foreach (Collider hit in hits)
+        {
+            if (!hit.gameObject.CompareTag("Player"))
+            {
+                continue;
+            }
+            // A player with several colliders is still only pushed once.
+            PlayerController player = hit.gameObject.GetComponent<PlayerController>();
+            if (player == null || !knockedPlayers.Add(player))
+            {
+                continue;
+            }
+            Vector3 away = hit.transform.position - transform.position;
+            away.y = 0;
+            if (away.sqrMagnitude < 0.0001f)
+            {
+                // A player right above or below the centre is pushed like a touching one.
+                away = new Vector3(this.transform.forward.x, 0, this.transform.forward.z);
+            }
+            away.Normalize();
+            player.KnockBack(new Vector2(away.x, away.z));
         }
     }
 
@@ -70,6 +119,14 @@
         // 60 fps. The zero magnitude change keeps the result a unit vector like forward.
         Vector3 newDirection = Vector3.RotateTowards(transform.forward, targetDirection, step, 0.0f);
         transform.rotation = Quaternion.LookRotation(newDirection);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the blast reach at the moment the enemy reaches explosionScale; a frame that
+        // overshoots the threshold makes the real blast slightly larger.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, explosionScale * explosionRadiusMultiplier);
     }
 
     void SetObjective()
@@ -118,6 +175,7 @@
     {
         this.transform.localScale = originalScale;
         counter = 0;
+        hasExploded = false;
         // Targeting is skipped when MySceneManager has not set its instance yet or no player has
         // registered, which leaves the serialized objectivePlayer in place.
         if (MySceneManager.instance != null && MySceneManager.instance.players.Count > 0)
